At the start of a turn, every player dice leaves the spawn point at the same moment and travels to the hand as one clump, so the deal is hard to read. Designers need a setting on the drawing handler that makes the dice set off one after another, in hand order. The batch must still roll together, and only after the last dice has had its full travel time and the usual pause. With the setting at its default of zero, the deal must look and time exactly as it does now. Extra draws during the turn keep rolling at once.

For a start-of-turn draw, the spawn loop works out a start and a target position for each dice and immediately starts a CurveRoutine that runs for diceMovingDuration. Nothing in that call depends on the index except the target position. The loop body has no wait around that point, so all the tweens begin together, share one curve and end together. The dice fan out from the spawn point as a clump, and none of the existing fields can change that: diceMovingDuration only makes the clump slower, and the curves only reshape its path.

What I want is a start offset per dice: the index times a step in seconds. The slot offset grows along Vector3.right with i, so the offset order matches the row from left to right. The step belongs beside the other spawn animation fields as a serialized float, since that is where a designer already tunes this movement. It defaults to zero, so any scene that never sets it keeps its timing, and a Min attribute keeps negative values out of the inspector.

The obvious alternative is to wait inside the spawn loop between dice. I don't want that. The loop also adds dice to the hand and prepares them to roll, and the effect stacks are reduced after it. Spreading that work over many frames would let other code run against a half-filled hand. Keeping the loop in one go and delaying only the movement leaves the game state changing when it does today; only the picture changes.

So the tween moves into its own small coroutine that takes the transform, the two positions and the delay. While it waits, it writes the start position to the dice every frame. Today the tween controls the position from the outset, so whatever physics the dice prefab carries probably never shows. A plain timed wait would leave the dice uncontrolled in the meantime, and it could drift and then snap back when the tween starts. Holding it in place avoids depending on how the prefab is set up. The loop also falls straight through when the delay is zero, whereas yielding a zero-length wait would cost a frame and break the promise that the default changes nothing.

The roll has to move too. It is scheduled at diceMovingDuration plus delayBeforeRolling, which assumes every dice lands at the same time. With a stagger, the later dice would still be in the air when the roll starts. The last dice sets off at the step times the count minus one, so that amount is added to the delay. The count comes from diceToRollList, the same list handed to RollDice. If a start-of-turn draw yields no dice, the count minus one is negative and would pull the roll earlier than today, so I clamp it at zero.

Take a duration of 0.5, a pause of 0.2 and five dice. At present all five leave at 0, land at 0.5 and roll at 0.7. With a step of 0.1 they leave at 0, 0.1, 0.2, 0.3 and 0.4, the last one lands at about 0.9, and the batch rolls at 1.1. With a step of 0, both sums collapse to the present ones and the roll is back at 0.7. An empty start-of-turn draw gives 0.7 for any step.

Some limits are worth knowing. The wait counts frames through Time.deltaTime, so a dice can leave up to a frame late, and delayBeforeRolling is there to absorb that. Time.deltaTime follows the time scale; InvokeAlternatives and CurveRoutine probably do as well, but that still has to be checked, because otherwise the roll would drift against the deal at higher battle speeds. The draw sound stays a single one at the start, since whether its event suits being repeated per dice is an audio decision.

A play mode test should pin down three things: with a zero step, all dice start moving in the same frame and the roll time is unchanged; with a positive step, each dice stays at its start position until its turn and the roll comes after the last landing; and an empty start-of-turn draw rolls no earlier than it does now. The branch for other draws calls RollDice directly and never consults the step, which is worth one assertion as well.

@@ -63,10 +63,18 @@
         FloatReference diceRollingZPosition;
 
         /// <summary>
-        /// Added after diceMovingDuration before start-of-turn dice are rolled, so they land first.
+        /// Added after the last start-of-turn dice has finished its move, before the batch is
+        /// rolled, so they all land first.
         /// </summary>
         [SerializeField]
         float delayBeforeRolling;
+
+        /// <summary>
+        /// Seconds between one start-of-turn dice leaving the spawn point and the next one. At 0
+        /// all dice move together.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        float delayBetweenDiceMoves = 0f;
 
 
         [HeaderAttribute("Player Assets")]
@@ -657,12 +665,9 @@
                     Vector3 diceOffset = ((float)ReferenceSingleton<PlayerDiceHandHolder>.Instance.DefaultDrawDicesAmount / diceDrawList.Count * dice3DOrderPositionAdjustment) * Vector3.right * i;
                     Vector3 targetPosition = dice3DOrderPosition.value.position + diceSpacing + diceOffset + (Vector3.forward * diceRollingZPosition.Value);
 
-                    // Lerps along diceMovingCurve with v and lifts the dice by the arc curve
-                    // evaluated at t.
-                    StartCoroutine(CoroutineUtility.CurveRoutine(diceMovingDuration, diceMovingCurve, (t, v) =>
-                    {
-                        go.transform.position = Vector3.Lerp(startPosition, targetPosition, v) + (Vector3.up * diceCurveHeight * diceCurveAnimationCurve.Evaluate(t));
-                    }));
+                    // Only the movement is staggered, in hand order. The dice is still added to the
+                    // hand and set up right away below.
+                    StartCoroutine(MoveDiceToHandSlot(go.transform, startPosition, targetPosition, delayBetweenDiceMoves * i));
                 }
 
 
@@ -723,19 +728,48 @@
             }
 
 
-            // Start-of-turn dice roll after the move tween plus the extra delay. Other draws roll
-            // at once.
+            // Start-of-turn dice roll after the last move tween plus the extra delay. Other draws
+            // roll at once.
             if (startOfTurnHandDiceDrawing)
             {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(uiDiceDrawingToHandSFX);
 
-                InvokeAlternatives.Invoke(this, diceMovingDuration + delayBeforeRolling, () => ReferenceSingleton<DiceRollingHandler>.Instance.RollDice(diceToRollList, startOfTurnHandDiceDrawing));
+                // The last dice to leave decides when the batch can roll. Clamped because a
+                // start-of-turn draw can end up with no dice at all.
+                float lastDiceMoveDelay = delayBetweenDiceMoves * Mathf.Max(0, diceToRollList.Count - 1);
+
+                InvokeAlternatives.Invoke(this, lastDiceMoveDelay + diceMovingDuration + delayBeforeRolling, () => ReferenceSingleton<DiceRollingHandler>.Instance.RollDice(diceToRollList, startOfTurnHandDiceDrawing));
             }
             else
             {
                 ReferenceSingleton<DiceRollingHandler>.Instance.RollDice(diceToRollList);
             }
 
+        }
+
+        /// <summary>
+        /// Holds the dice at startPosition for startDelay seconds, then moves it to its hand slot.
+        /// With no delay the move starts in the same frame.
+        /// </summary>
+        IEnumerator MoveDiceToHandSlot(Transform diceTransform, Vector3 startPosition, Vector3 targetPosition, float startDelay)
+        {
+            float elapsedTime = 0f;
+
+            // Position is written every frame so the dice cannot drift while it waits.
+            while (elapsedTime < startDelay)
+            {
+                diceTransform.position = startPosition;
+
+                yield return null;
+
+                elapsedTime += Time.deltaTime;
+            }
+
+            // Lerps along diceMovingCurve with v and lifts the dice by the arc curve evaluated at t.
+            yield return StartCoroutine(CoroutineUtility.CurveRoutine(diceMovingDuration, diceMovingCurve, (t, v) =>
+            {
+                diceTransform.position = Vector3.Lerp(startPosition, targetPosition, v) + (Vector3.up * diceCurveHeight * diceCurveAnimationCurve.Evaluate(t));
+            }));
         }
 
         /// <summary>
